The joystick reacts to every pointer that touches its area, not only the one steering it. If a second finger lands there while the first is dragging, the background jumps to the new finger. When that finger lifts, the stick recentres and the axes drop to zero although the first is still down. On a touch screen this makes movement swerve or stop mid-drag.

The stick should belong to the pointer that pressed it until that pointer lifts, with others ignored meanwhile. Disabling it mid-press should count as letting go, leaving it at rest and usable when enabled again.

The three pointer handlers never ask whose event they receive. OnPointerDown goes straight to ChangeColorAlpha(1.0f) and takes data.position, OnDrag passes whatever arrives to UpdateJoystick, and OnPointerUp puts both start positions back and sends Vector2.zero to the axes. With one mouse or one finger that is fine. With two fingers inside the touch area, each gets its own press, drag and release, and all of them act on the same bg, circle and pair of axes.

A concrete case shows the damage. Take radius 50 and an area of 400 by 400, so a press between 50 and 350 on either axis is not clamped. The first finger presses at (100, 100) and drags to (200, 100). The header says the output is the unit direction from bg to the pointer, so the axes read (1, 0) and the knob is held at (150, 100).

Now a second finger presses at (300, 200). Under the present lines bg moves there and the direction becomes zero, so the axes fall to (0, 0). The first finger then moves a single unit to (201, 100). Its drag is measured from the relocated bg, giving (-99, -100), or about (-0.70, -0.71) once normalized. A player pushing steadily right is suddenly sent down and left.

Lifting the second finger does not repair it. OnPointerUp runs in full: the images go to 0.7, bg returns to m_StartPos and the axes are zeroed while the first finger is still down. If the start position is (80, 80), the first finger's next drag at (202, 100) gives (122, 20), about (0.99, 0.16). The stick is being driven again, but from a centre the player never chose, and drawn as if it were idle.

The cause is missing ownership, so I want to record which pointer holds the stick. PointerEventData already carries pointerId, which distinguishes fingers and, with the standard input modules, mouse buttons as well. A flag m_Held together with m_PointerId is enough. I keep the flag separate instead of reserving a special id for "nobody", because mouse buttons use negative ids and a sentinel such as -1 would collide with the left button. IsHeldBy combines the two, and both the drag and the release consult it.

Replaying the example with that rule, the second press at (300, 200) finds the stick held by another id and returns before any colour or position is touched. The first finger's drag to (201, 100) is still measured from (100, 100), so the axes stay at (1, 0) and the knob stays at (150, 100). The second finger's release is ignored too, and only the first finger's release recentres the stick.

I considered letting the newest finger take over, or handing the stick to a remaining finger when the owner lifts. Both would need a policy for where bg goes at the moment of handover, and the first is close to the jump I am trying to get rid of. Ignoring other pointers until the owner lifts is predictable, and it matches the press, drag, release cycle the header describes. A finger that was ignored has to lift and press again to steer.

Ownership brings one new risk: a release that never arrives would lock the stick for good. The obvious way to get there is disabling the component or its object while a finger is down, since the event system does not deliver handlers to a disabled behaviour. Today OnDisable only removes the axes, so bg and the knob are left wherever the drag put them. I therefore treat disabling while held as a release, which frees the stick and restores its resting look. It happens before the axes are removed, so they are zeroed while still registered. If nothing holds the stick, OnDisable does just what it does now.

After such a disable, the finger may still be on the glass when the joystick comes back. Its further drags find m_Held false and are ignored, as is its eventual release, so the stick waits for a fresh press. That is better than steering from a resting position nobody pressed.

A release can also be lost in other ways, for instance if the input module is shut down mid-press. For that reason the press check rejects only a different pointerId. If the recorded id presses again, it simply starts a new hold, and since finger ids are reused this probably frees the stick at the next touch. Blocking every press while m_Held is true would be slightly simpler, but much harder to recover from.

Sharing the reset between OnPointerUp and OnDisable exposes a detail in ChangeColorAlpha. GetComponentsInChildren without an argument skips inactive objects, so when the whole object is being deactivated it would probably find nothing to dim and the images would come back at full alpha. Passing !gameObject.activeInHierarchy includes them in that case only. While the object is active the argument is false, which is the default, so ordinary presses and releases pick the same images as now, and the first one found is still skipped. One limit remains: on that path, images that were individually switched off are dimmed as well, which seems harmless because they should rest at 0.7 anyway.

A test should press with id 0, drag, then press, drag and release with id 1, checking after each step that the axes, bg and circle have not moved. Releasing id 0 must then zero the axes and restore both positions, and a press with id 1 after that must be accepted. A second case should deactivate the object mid-press, reactivate it, and check the start positions, the 0.7 alpha, that a leftover drag with the old id does nothing, and that a new press works. The alpha check matters most there, because it rests on how Unity reports activity during OnDisable. A single-pointer run should show the same results as before.

@@ -4,6 +4,8 @@
  * removes them. A press moves bg under the pointer, clamped inside this rect; dragging then sends
  * the unit direction from bg to the pointer while the knob follows, held within bg's radius.
  * Releasing restores both start positions and zeroes the axes.
+ * One pointer holds the stick at a time: from its press until its release, presses, drags and
+ * releases by any other pointer are ignored. Disabling while the stick is held counts as a release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
     /// </summary>
     Vector2 m_StartPos;
     Vector2 m_JoyStart;
+
+    /// <summary>
+    /// True from the press that takes the stick until that pointer is released or the stick is disabled.
+    /// </summary>
+    bool m_Held;
+    /// <summary>
+    /// Id of the pointer holding the stick; only meaningful while m_Held is true. Mouse buttons
+    /// have negative ids, so no id value can stand for "nobody".
+    /// </summary>
+    int m_PointerId;
+
     private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
     private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis;   // Reference to the joystick in the cross platform input
                                                                            // Use this for initialization
@@ -48,6 +61,12 @@
     }
     void OnDisable()
     {
+        // A disabled joystick gets no OnPointerUp, so let go here or the stick would stay held.
+        if (m_Held)
+        {
+            ReleaseStick();
+        }
+
         // remove the joysticks from the cross platform input
         m_HorizontalVirtualAxis.Remove();
         m_VerticalVirtualAxis.Remove();
@@ -79,7 +98,9 @@
 
     void ChangeColorAlpha(float val)
     {
-        var items = GetComponentsInChildren<Image>();
+        // While the object is being deactivated its images already count as inactive, so they
+        // have to be asked for explicitly.
+        var items = GetComponentsInChildren<Image>(!gameObject.activeInHierarchy);
         // The loop starts at 1, so the first Image found keeps its alpha.
         for (int i = 1; i < items.Length; i++)
         {
@@ -92,6 +113,28 @@
     // 鼠标抬起是重置摇杆
     public void OnPointerUp(PointerEventData data)
     {
+        // Another finger lifting must not recentre the stick under the one steering it.
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
+        ReleaseStick();
+    }
+
+    /// <summary>
+    /// Whether the event comes from the pointer that currently holds the stick.
+    /// </summary>
+    bool IsHeldBy(PointerEventData data)
+    {
+        return m_Held && data.pointerId == m_PointerId;
+    }
+
+    /// <summary>
+    /// Frees the stick for the next press and puts it back at rest.
+    /// </summary>
+    void ReleaseStick()
+    {
+        m_Held = false;
         ChangeColorAlpha(0.7f);
         circle.localPosition = m_JoyStart;
         bg.position = m_StartPos;
@@ -101,6 +144,15 @@
     // 鼠标按下
     public void OnPointerDown(PointerEventData data)
     {
+        // The first pointer keeps the stick. The same id pressing again means its release was
+        // lost, so that press starts over instead of being ignored.
+        if (m_Held && data.pointerId != m_PointerId)
+        {
+            return;
+        }
+        m_Held = true;
+        m_PointerId = data.pointerId;
+
         ChangeColorAlpha(1.0f);
         var pos = data.position;
         // For example, radius 50 and width 400 keep x between 50 and 350, so the whole background
@@ -114,6 +166,11 @@
     // 鼠标拖动处理
     public void OnDrag(PointerEventData data)
     {
+        // Also drops drags left over from a press that ended when the joystick was disabled.
+        if (!IsHeldBy(data))
+        {
+            return;
+        }
         UpdateJoystick(data);
     }
 
